Line-of-sight checks against a player or game object can fail because of the target's own body. Any collider in the world mask between the two points blocks the view, even one on the target itself, so a crate on a world layer counts as hidden in plain sight, and an explosion beside it skips it. A living player's own colliders can likewise blind them when we ask whether players see a point. Colliders belonging to the target, or to the player who is looking, should not count as cover. Real cover must still block, and plain point-to-point checks must keep their results.

The visibility test comes down to one call: a raycast from the eye along lineOfSight, for lineOfSight.magnitude, against layerMask, with the result negated. Any hit means not visible. That is a sound question when both ends are bare points, and the summary above it says as much: no collider in the world mask may lie between them.

The trouble is in the overloads that take something with a body. The GameObject version passes target.transform.position, and the Player version passes the eye position, and both then forget whose point it is. By the time the ray is cast there is only a coordinate, so a hit on the target's own surface looks exactly like a hit on a wall.

For a game object this is close to inevitable once its collider sits on a layer in the world mask. A pivot usually lies inside the object, so a ray from outside must cross the object's surface to reach it. Take an eye at (0, 1, 0) and a crate with its pivot at (0, 1, 10) and a box collider two units deep. The ray is 10 long and meets the front face at 9. Today the raycast reports that hit and the answer is false, with nothing else in the scene.

This matters beyond the helper. An explosion skips any target for which the visibility check fails, so a solid prop on a world layer is probably immune to blasts in open air. Enemies and turrets make the same check on players. Player bodies are probably on another layer, which would hide the fault there, but a shield or other solid piece parented to a player and placed on a world layer would bring it out.

The roster query has the mirror image of the problem. It casts from each living player's eye to the point, and the player at the start of the ray can carry colliders too. Physics.Raycast does not report a collider that contains the origin, so a body around the eye does no harm, but a piece held in front of it does. With an eye at (0, 1.7, 0), a world-layer shield at z = 0.5 and a point at (0, 1.7, 20), the present check says the player cannot see the point. The level code uses that answer when judging spawn positions, so a spawn could be accepted in full view.

The cure is to carry the owner along with the point. I want a private helper, IsVisibleIgnoring, which takes the two positions and a Transform whose colliders do not count. The Player and GameObject overloads hand it target.transform, and the roster query hands it p.transform. A collider belongs to the owner when its transform is the owner or sits below it, which is what Transform.IsChildOf answers, the transform itself included.

It is not enough to look at the first hit and forgive it when it belongs to the owner. With the shield at 0.5 and a wall at 8, the nearest hit is the shield, and stopping there would let the player see through the wall. So the helper gathers every hit along the same segment with Physics.RaycastAll and answers false as soon as one belongs to something else. The order of the returned hits does not matter for that. In the crate example the only hit is the crate's own face at 9, so the answer becomes true; add a wall at 5 and the wall's hit keeps it false, as it is today.

I considered two shorter routes. Stopping the ray a little before the target only works if the margin matches the size of the object, and it would let thin cover right next to the target go unnoticed. Moving the target to another layer for the duration of the query would change shared scene state inside what should be a pure question, and would have to touch every child as well. Neither is as plain as asking who owns each collider.

RaycastAll allocates an array, and these checks probably run often. The helper therefore asks the existing point-to-point IsVisible first and returns at once when the line is open. Only a blocked line pays for the second query. This also ties the two together: whatever the plain check calls visible stays visible, and the only answers that can change are those where every hit belongs to the ignored object.

The point-to-point overload keeps its raycast as it is. It has no owner to ignore, so each collider in the mask still counts, and the level code's check between two spawn positions gets the same answer as before. Its summary should say this, because the overloads now differ on purpose. The header comment should also mention that a target, or the player looking, is not its own cover.

Some limits remain. Colliders on a parent of the target still block, which is what I want for a player standing on a moving platform, but it means a caller passing a small child object can still have it hidden by the larger body around it. An enemy or turret supplies only a position for its own eye, so its own colliders are not excused; whether any of them sit on a world layer still has to be checked. A pivot resting exactly on the floor can still register the floor at the very end of the ray, and that is a separate question of where to aim.

Tests should pin down a lone object on a world layer being visible, the same object behind a wall being hidden, and a collider on one of its children being forgiven. For the roster query, a living player with a world-layer piece before the eye should see an open point, and a wall beyond that piece should still hide it. A point-to-point check through the same crate should stay false, so that the exemption does not leak into the plain overload.

@@ -1,6 +1,8 @@
 /*
  * Provides line-of-sight, view-cone and distance queries against player eye positions. Visibility
- * is a raycast against world geometry only, and the roster-wide queries walk PlayerManager's
+ * is a raycast against world geometry only. Colliders that belong to the player or object being
+ * looked at, or to the player who is looking in the roster-wide check, do not count as cover. The
+ * roster-wide queries walk PlayerManager's
  * spawned objects, ignoring dead players.
  */
 using UnityEngine;
@@ -17,23 +19,54 @@
     
     public static bool IsVisible(Vector3 eyePosition, Player target)
     {
-        return IsVisible(eyePosition, GetPlayerPosition(target));
+        // Anything solid the player wears or carries is part of the target, not cover in front of
+        // it.
+        return IsVisibleIgnoring(eyePosition, GetPlayerPosition(target), target.transform);
     }
 
     public static bool IsVisible(Vector3 eyePosition, GameObject target)
     {
-        return IsVisible(eyePosition, target.transform.position);
+        // The pivot usually lies inside the object, so a ray from outside has to cross the object's
+        // own colliders to reach it.
+        return IsVisibleIgnoring(eyePosition, target.transform.position, target.transform);
     }
 
     /// <summary>
     /// Visible means no collider in the world mask lies between the two points; colliders outside
-    /// that mask do not block.
+    /// that mask do not block. A bare point has no owner, so every collider in the mask counts here;
+    /// the overloads that take a Player or a GameObject leave out the target's own colliders.
     /// </summary>
     public static bool IsVisible(Vector3 eyePosition, Vector3 target)
     {
         int layerMask = LayerPresets.WorldMask;
         Vector3 lineOfSight = target - eyePosition;
         return !Physics.Raycast(eyePosition, lineOfSight, lineOfSight.magnitude, layerMask);
+    }
+
+    /// <summary>
+    /// Same test as the point-to-point IsVisible, except that colliders on the ignored transform or
+    /// anywhere below it do not block. Colliders on its parents still do.
+    /// </summary>
+    private static bool IsVisibleIgnoring(Vector3 eyePosition, Vector3 target, Transform ignored)
+    {
+        // An open line needs no closer look, which also avoids the allocation below.
+        if (IsVisible(eyePosition, target))
+            return true;
+
+        // Something is in the way. Every hit has to be examined, not just the nearest one: a wall
+        // may stand behind an ignored collider and still be in front of the target.
+        int layerMask = LayerPresets.WorldMask;
+        Vector3 lineOfSight = target - eyePosition;
+        RaycastHit[] hits = Physics.RaycastAll(eyePosition, lineOfSight, lineOfSight.magnitude, layerMask);
+
+        foreach (var hit in hits)
+        {
+            // IsChildOf is also true for the transform itself.
+            if (!hit.collider.transform.IsChildOf(ignored))
+                return false;
+        }
+
+        return true;
     }
 
     public static bool InViewCone(Vector3 eyePosition, Vector3 lookVector, float coneAngle, Player target)
@@ -50,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any living player's eye sees the point.
+    /// Returns true as soon as any living player's eye sees the point. A player's own colliders do
+    /// not block that player's view, but they can still block the view of the others.
     /// </summary>
     public static bool IsVisibleToPlayers(Vector3 point)
     {
@@ -62,7 +96,9 @@
 
             if (!p.actorHealth.isDead)
             {
-                if (IsVisible(GetPlayerPosition(p), point))
+                // Here the player is the one looking, so it is the viewer's colliders that are
+                // left out.
+                if (IsVisibleIgnoring(GetPlayerPosition(p), point, p.transform))
                     return true;
             }
         }
